The network tests write their fake registry in three different ways. Adapter entries go through a helper that closes its key. The parent-device entries and the modem class entry are written inline with `Host.Key(...).SetValue(...)`, and those keys are never closed. The modem class path repeats the whole control-class prefix as a second literal. The RAS modem test also types the fake modem's id and description again instead of taking them from the modem. I want every registry write to go through one consistent, disposing path, and the fixtures to read as what they mean, with no assertion weakened.

The test class builds a fake machine by writing registry values through `Host.Key(path)`, which returns a `RegistryKey`. `RegisterAdapter` does this well: it opens the adapter class key in a `using` block and sets `NetCfgInstanceId`, `DriverDesc`, `MatchingDeviceId` and optionally `DeviceInstanceID`. The other registry writes skip that discipline. The parent-device test calls `Host.Key(Devices + @"USB\CHILD\1").SetValue(...)` and `Host.Key(Devices + @"USB\MODEM\1").SetValue(...)` directly. The RAS modem test does the same with a fully spelled-out modem class path. Each of those calls opens a key and drops it without disposing it, so the handle stays open until the finalizer runs. The same kind of registry write is therefore expressed two ways in one file.

The modem class path has a second wart. It is written as one long literal, `SYSTEM\CurrentControlSet\Control\Class\{4D36E96D-...}\0000`, while the adapter path in the `Adapters` constant shares the entire `SYSTEM\CurrentControlSet\Control\Class\` prefix. The two class keys are siblings, and the code should say so. A shared prefix constant with `Adapters` and a new `Modems` built on it does that. Because both are `const string` concatenations, the compiler folds them, and the resulting strings are exactly the literals used today. For the modem class, `Classes + @"{4D36E96D-E325-11CE-BFC1-08002BE10318}\0000"` still yields `SYSTEM\CurrentControlSet\Control\Class\{4D36E96D-E325-11CE-BFC1-08002BE10318}\0000`, so nothing the code under test reads moves.

For the single-value writes I want a small `SetValue(path, name, value)` helper that opens the key with `using` and sets one value. It takes `object`, so it reaches the same `RegistryKey.SetValue(string, object)` overload the inline calls use now. A `string` is still stored as a string value, and a `string[]` is still inferred as a multi-string. I considered generalising `RegisterAdapter` to go through this helper as well. That would open and close the same key four times to set four values, which is clumsier than the one `using` block it already has, so `RegisterAdapter` stays as it is.

The parent-device fixture has a shape of its own: a child instance points at a parent through `Parent`, and the parent carries `HardwareID`. Writing that as two raw calls hides the relationship and repeats the `Devices +` prefix. A `RegisterParent(deviceInstanceId, parentInstanceId, params string[] hardwareIds)` helper states it once. Take the call `RegisterParent(@"USB\CHILD\1", @"USB\MODEM\1", @"USB\VID_413C&PID_8186&REV_0001", @"USB\VID_413C&PID_8186")`. It writes `Parent = USB\MODEM\1` under `SYSTEM\CurrentControlSet\Enum\USB\CHILD\1`. It writes the two-element multi-string `HardwareID` under `SYSTEM\CurrentControlSet\Enum\USB\MODEM\1`. These are the same keys, names and values as today. The `params` array built from the two arguments holds the same elements in the same order as the `new[] { ... }` it replaces, so the first hardware id the test asserts on is unchanged.

In the RAS modem test, `RegisterAdapter("{modem}", "Modem", ...)` repeats what the private `Modem` class already returns from `Id` and `Description`. If someone edits one side, the registry entry would silently stop matching the interface. The test would then assert on a different path through `NetworkDevice` than it claims to. Creating the `Modem` once, registering it with `modem.Id` and `modem.Description`, and passing that same instance to `new NetworkDevice(modem)` ties the fixture to the fake interface. The values are unchanged: `{modem}` and `Modem`. Creating the modem one line earlier inside the same `using (new Host())` block changes nothing, because `Modem` is a plain subclass with no constructor logic.

Disposing the keys should not change what the code under test sees. Values set on a `RegistryKey` belong to the key in the hive, not to the handle, and `RegisterAdapter` already closes its key before any test reads through `NetworkMonitor`. The tests already rely on that ordering, so closing the other keys before the reads is the same pattern. It also probably makes the `Host` teardown more dependable, since no stray open handles are left on keys it may want to delete.

I am keeping the scope tight. The routing table in `RoutedHost`, the widget test and the concurrency test do not touch the registry directly beyond `RegisterAdapter`, so they stay as they are. `TraceTests` manages a trace listener and switch level rather than registry state, so it does not belong to this cleanup.

No assertion changes. The parent-device test still checks `HardwareId` and `Technology`. The modem test still checks `IsSupported` and `Technology`. The adapter-listed test still checks id, technology and metric. The registry contents each test builds are identical, so every assertion should still pass for the same reason it passes now.

What the tests pin down is unaffected. A listed hardware id wins. The parent found by description supplies the technology. A modem borrows the technology of a listed modem class entry. The refactoring only changes how the fixtures are expressed and that their keys are closed.

The helpers get short summary comments, as `RoutedHost` has. The new constants sit next to `Adapters` and `Devices`, so the registry layout the tests assume can be read in one place at the top of the class.

@@ -17,7 +17,9 @@
     /// </summary>
     public class NetworkTests
     {
-        private const string Adapters = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002BE10318}\0000";
+        private const string Classes = @"SYSTEM\CurrentControlSet\Control\Class\";
+        private const string Adapters = Classes + @"{4D36E972-E325-11CE-BFC1-08002BE10318}\0000";
+        private const string Modems = Classes + @"{4D36E96D-E325-11CE-BFC1-08002BE10318}\0000";
         private const string Devices = @"SYSTEM\CurrentControlSet\Enum\";
 
         private static readonly NetworkInterface Adapter = NetworkDetect.GetConnectedAdaptersNET()[0];
@@ -47,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one value under a registry path, closing the key afterwards.
+        /// </summary>
+        private static void SetValue(string path, string name, object value)
+        {
+            using (RegistryKey key = Host.Key(path))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a device instance under a parent device that carries the given hardware ids.
+        /// </summary>
+        private static void RegisterParent(string deviceInstanceId, string parentInstanceId, params string[] hardwareIds)
+        {
+            SetValue(Devices + deviceInstanceId, "Parent", parentInstanceId);
+            SetValue(Devices + parentInstanceId, "HardwareID", hardwareIds);
+        }
+
         [Fact]
         public void AnAdapterWhoseHardwareIdIsListedIsTheActiveSupportedDevice()
         {
@@ -66,8 +88,7 @@
             using (RoutedHost())
             {
                 RegisterAdapter("{not-this-adapter}", Adapter.Description, @"USB\VID_0000&PID_0000", @"USB\CHILD\1");
-                Host.Key(Devices + @"USB\CHILD\1").SetValue("Parent", @"USB\MODEM\1");
-                Host.Key(Devices + @"USB\MODEM\1").SetValue("HardwareID", new[] { @"USB\VID_413C&PID_8186&REV_0001", @"USB\VID_413C&PID_8186" });
+                RegisterParent(@"USB\CHILD\1", @"USB\MODEM\1", @"USB\VID_413C&PID_8186&REV_0001", @"USB\VID_413C&PID_8186");
                 NetworkDevice device = NetworkMonitor.Instance.ActiveSupportedDevice;
                 Assert.Equal(@"USB\VID_413C&PID_8186&REV_0001", device.HardwareId);
                 Assert.Equal(TechnologyType.WWAN, device.Technology);
@@ -97,9 +118,10 @@
         {
             using (new Host())
             {
-                RegisterAdapter("{modem}", "Modem", @"MDM\UNLISTED", null);
-                Host.Key(@"SYSTEM\CurrentControlSet\Control\Class\{4D36E96D-E325-11CE-BFC1-08002BE10318}\0000").SetValue("MatchingDeviceId", @"USB\VID_413C&PID_8186");
-                NetworkDevice device = new NetworkDevice(new Modem());
+                Modem modem = new Modem();
+                RegisterAdapter(modem.Id, modem.Description, @"MDM\UNLISTED", null);
+                SetValue(Modems, "MatchingDeviceId", @"USB\VID_413C&PID_8186");
+                NetworkDevice device = new NetworkDevice(modem);
                 Assert.True(device.IsSupported);
                 Assert.Equal(TechnologyType.WWAN, device.Technology);
             }
